A favorite can show up with a blank or broken label. A custom display name made only of spaces is shown as is. A favorite whose stored client name is empty renders as "" or " (bob)". The label should always fall back to something recognisable.

Right now `EffectiveDisplayName` uses `DisplayName ?? GenerateDisplayName()`. Only null counts as "no custom name", so an empty string or a run of spaces is returned unchanged. The favorites list binds its display name to this property, so such a favorite appears as an empty row. `GenerateDisplayName` trusts `ClientName` without checking it. If that value is empty in the saved data, the result is either an empty string or a label that starts with a space before the parenthesised username. Nothing reports these bad values; the user just sees a label they cannot identify.

The fallback belongs in the model itself. The favorite item's display name goes through `EffectiveDisplayName`, so one fix here covers it. Throwing or rejecting the favorite would be too harsh, because the favorite can still be launched by its key. I treat a whitespace-only `DisplayName` the same as null with `string.IsNullOrWhiteSpace`. I also choose the client part of the generated name in order: the client name if it has text, then `ClientKey`, which the file describes as the directory name, then a fixed "Unknown client" text. I leave a non-blank custom name untouched, including its spacing, so existing labels do not change.

Some examples. With `DisplayName` set to three spaces and `ClientName` "Alpha", the label is three spaces today and becomes "Alpha". With `ClientName` "", `ClientKey` "alpha-x" and `AccountUsername` "bob", the label is " (bob)" today and becomes "alpha-x (bob)". If both the name and the key are blank and there is no username, the label is empty today and becomes "Unknown client". The existing rule that an empty username drops the parentheses stays as it is.

Nothing else in the file needs to change. Stored properties and JSON serialization are untouched, and `EffectiveDisplayName` is still `[JsonIgnore]`. Tests should cover whitespace `DisplayName`, blank `ClientName` with and without a key, and a normal custom name passing through unchanged.

@@ -55,11 +55,12 @@
     public string? IconColor { get; set; }
 
     /// <summary>
-    /// Gets the effective display name, using the custom name if set, otherwise generating automatically.
+    /// Gets the effective display name, using the custom name if it contains visible text,
+    /// otherwise generating automatically.
     /// </summary>
     [JsonIgnore]
     public string EffectiveDisplayName => 
-        DisplayName ?? GenerateDisplayName();
+        string.IsNullOrWhiteSpace(DisplayName) ? GenerateDisplayName() : DisplayName;
 
     /// <summary>
     /// Generates the default display name for the favorite.
@@ -69,11 +70,19 @@
     {
         // IsNullOrEmpty lets an empty username fall back to the bare client name instead of an
         // empty pair of parentheses.
+        // A blank stored client name would otherwise yield an empty label or " (bob)"; fall back to
+        // the client key, and finally to a fixed text, so the favorite stays identifiable.
+        var clientName = !string.IsNullOrWhiteSpace(ClientName)
+            ? ClientName
+            : !string.IsNullOrWhiteSpace(ClientKey)
+                ? ClientKey
+                : "Unknown client";
+
         if (!string.IsNullOrEmpty(AccountUsername))
         {
             // For example, ClientName "Alpha" and AccountUsername "bob" give "Alpha (bob)".
-            return $"{ClientName} ({AccountUsername})";
+            return $"{clientName} ({AccountUsername})";
         }
-        return ClientName;
+        return clientName;
     }
 }
